Tests that wait on the game have only one tool: wait for a condition, with a fixed budget of 300 frames. A test cannot give a slow animation more time, cannot fail faster, and cannot simply let some game time pass. When a wait fails, the message is a bare "Assert.True() Failure" that says nothing about what was awaited. Waiting for a particular panel to come to the top is common, and today such a failure does not show which panel is on top instead.

What is wanted:
- a wait whose time limit a test can set, in seconds of game time;
- a failure message that names what was awaited;
- a way to advance the game by a given amount of time and see what it printed;
- a panel wait that reports the expected panel and the actual one.

Existing calls must behave as they do now. The doc comment should also state the true default limit.

The helper drives the game by sending console commands through `Host.Execute`, and `WaitUntil` is its only notion of time passing. It loops while `frame < 300` and the condition is false, running `"wait 0.03"` each time, then calls `Assert.True(condition())`. The budget is therefore 300 frames of 0.03 seconds, which is nine seconds of game time. The summary says "for at most ten seconds", which is wrong. There is no way to ask for a different budget, and on failure xunit reports only that a true value was expected.

The program's tests already lean on this. One waits for a rotary panel to stop spinning, another for `Game.Top == UIType.UI_INSERT_AD_TIP`. Any rotation or transition that needs more than nine seconds cannot be tested without editing the helper. A test that wants to move time forward a fixed amount, for example to check what an ad timer prints, has to write `Run("wait 0.03")` loops by hand.

I want one constant for the frame step and one for the default limit. `WaitUntil` will take an optional `seconds` argument that defaults to nine, so every existing call keeps its 300 frames. It will also take an optional description that goes into the failure message. Seconds read better at call sites than frame counts, and they match the "wait" command's own unit. The frame count comes from `Math.Round(seconds / FrameSeconds)`. I use rounding rather than `Math.Ceiling` because a limit divided by 0.03 in doubles can land a hair above a whole number, and ceiling would quietly add a frame. Rounding gives exactly 300. A zero or negative limit rounds to zero or less, so the loop never runs and the condition is checked once. That is a reasonable meaning for "don't wait".

The command text has a culture trap. `Launch` sets `CultureInfo.CurrentCulture` to whatever the test asks for, and one test launches with "de-DE". If I built the step command by formatting a double with the current culture, German would produce "wait 0,03", and the command parser probably expects a dot. So the step formats `FrameSeconds` with `CultureInfo.InvariantCulture`. That yields "wait 0.03", exactly the string sent today, whatever the device culture. Keeping the literal in two places would also work, but a single constant keeps the step and the frame arithmetic in agreement.

The looping itself goes into a private helper that runs frames until the condition holds or the budget is spent, and returns the final value of the condition. `WaitUntil` wraps it in `Assert.True` with a message. For the default description the message reads "Waited 300 frames (9 s) for the condition". A test that passes a description gets its own words there. The message is formatted with the invariant culture too, so the number reads the same under a German launch. Only the failure text changes. Passing waits behave as before: the same frames, the same commands, the same final condition check.

For the common "wait until this panel is on top" case, a dedicated helper that takes a `UIType` serves better. It uses the same frame loop on `Top == type` and then asserts with `Assert.Equal(type, Top)`, so xunit prints both the expected and the actual panel. Routing it through `WaitUntil` would fail inside `Assert.True` first and lose the actual value. Building the message up front would not work either, because the actual top is only known after waiting. `Top` is already what tests compare against in their lambdas, so this reads the same stack they read.

Letting time pass gets its own method, `Wait(seconds)`. It runs the rounded number of frames inside `During` and returns everything printed meanwhile, the same contract `Run` has. `Wait(0.3)` runs ten "wait 0.03" commands and returns their combined output. `Wait(0.01)` rounds to zero frames and prints nothing, which I document as "the nearest whole number of frames". Each step goes through `Run`, which itself uses `During`, so the calls nest. That is harmless: `During` records the buffer length at its own start and takes the substring from there, so the outer call still sees the output of every inner step.

Nothing outside the waiting code moves. `Launch`, `Run`, `During`, `Shown`, `TextOf`, `LaunchAtMenu` and `Top` keep their signatures and bodies. The new parameters on `WaitUntil` are optional and come after `condition`, so `Game.WaitUntil(() => ...)` compiles and runs 300 frames as it does now. The comment on `WaitUntil` is corrected to say nine seconds by default, which follows from the two constants.

Tests worth writing against this: a `WaitUntil` on a condition that never holds, with a small limit such as 0.06, should fail after two frames with a message containing the given description. `WaitForTop` on a panel that is already on top should return without running any frames. `Wait` under a "de-DE" launch should advance the game just as it does under the invariant culture, which pins down the invariant formatting of the step command. A wait longer than nine seconds, for example `WaitUntil(condition, 20)`, should get 667 frames, where today it would give up at 300.

One thing still needs checking: that `UIManager.Instance.PeekUi()` does not throw while the stack is momentarily empty between panels. If it does, `WaitForTop` would throw inside its loop rather than keep waiting. The existing lambda `() => Game.Top == ...` carries the same exposure, so the new helper is no worse, but it is worth confirming when the first test uses it.

@@ -15,6 +15,12 @@
 public static class Game
 {
     public static StringWriter Out;
+
+    /// <summary>Game time that one waited frame advances.</summary>
+    const double FrameSeconds = 0.03;
+
+    /// <summary>How much game time the waits allow by default before failing.</summary>
+    const double DefaultTimeout = 9;
 
     /// <summary>Launches with the device's culture set to the given name (invariant by default).</summary>
     public static void Launch(bool keepPrefs = false, string culture = "")
@@ -54,14 +60,26 @@
         });
     }
 
-    /// <summary>Runs frames until the condition holds, for at most ten seconds.</summary>
-    public static void WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given game time (nine seconds by
+    /// default). A failure names what was awaited when a description is given.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, double seconds = DefaultTimeout, string awaited = null)
     {
-        for (int frame = 0; frame < 300 && !condition(); frame++)
+        Assert.True(RunFramesUntil(condition, seconds), string.Format(CultureInfo.InvariantCulture,
+            "Waited {0} frames ({1} s) for {2}", FramesIn(seconds), seconds, awaited ?? "the condition"));
+    }
+
+    /// <summary>Runs frames for the given game time, to the nearest whole frame, and returns what they printed.</summary>
+    public static string Wait(double seconds)
+    {
+        return During(() =>
         {
-            Run("wait 0.03");
-        }
-        Assert.True(condition());
+            for (int frame = FramesIn(seconds); frame > 0; frame--)
+            {
+                Step();
+            }
+        });
     }
 
     /// <summary>What the action printed.</summary>
@@ -90,4 +108,34 @@
     }
 
     public static UIType Top { get { return UIManager.Instance.PeekUi().type; } }
+
+    /// <summary>Runs frames until the given panel is on top, failing with the panel that is there instead.</summary>
+    public static void WaitForTop(UIType type, double seconds = DefaultTimeout)
+    {
+        RunFramesUntil(() => Top == type, seconds);
+        Assert.Equal(type, Top);
+    }
+
+    /// <summary>Runs frames until the condition holds or the game time is spent; returns the condition.</summary>
+    static bool RunFramesUntil(Func<bool> condition, double seconds)
+    {
+        int frames = FramesIn(seconds);
+        for (int frame = 0; frame < frames && !condition(); frame++)
+        {
+            Step();
+        }
+        return condition();
+    }
+
+    /// <summary>The nearest whole number of frames in the given game time.</summary>
+    static int FramesIn(double seconds)
+    {
+        return (int)Math.Round(seconds / FrameSeconds);
+    }
+
+    /// <summary>Advances one frame; the step is written invariantly whatever culture the launch set.</summary>
+    static void Step()
+    {
+        Run("wait " + FrameSeconds.ToString(CultureInfo.InvariantCulture));
+    }
 }
